The match search treats three same-element cells in a line as a combo, and that length is fixed. A stage rule or skill that clears only runs of four or more can't be built on the existing search. We want a caller of SearchLine to be able to ask for a different shortest run length for a single search. The chosen length should hold for the ordinary pass, the check-again pass and every run joined along the way. Callers that don't ask for anything must keep today's three-cell rule, with the same combos and the same return values.

SearchLine works from four neighbour counts, none of which includes the cell itself. It adds up with down and left with right, adds one for the cell, and compares each total with a literal 3. That comparison is written out in four separate statements: the first-pass test, the check-again rejection, the guard on the vertical section and the guard on the horizontal section. Nothing lets a caller influence it, so a rule such as "only lines of four clear" has no way into the search.

The need is for a per-search length, and the signature already shows how this method takes options: ibCheckAgain is a trailing parameter with a default. I follow that with a trailing aMinLine defaulting to 3. The existing callers pass a range, mCombo and either false or true, so they still compile and get the three-cell rule. A field on Puzzle would also work, but it would quietly change every search on the board until someone reset it. An argument keeps the rule next to the call that wants it.

Replacing six literals with six copies of a parameter would leave the same arithmetic in four places, and one missed copy would make the passes disagree. I therefore work out two booleans once, right after the early return for a cell with no neighbours: bVertical and bHorizontal. The first-pass test becomes either one being true, the check-again rejection becomes both being false, and each section guard uses its own. "Less than 3" is the exact negation of "at least 3" on integers, so with the default every branch is taken as before.

Take a cell with one match to the left, one to the right and nothing above or below. The horizontal total is 1+1+1 = 3 and the vertical total is 1. Today 3 >= 3 holds, so the cell qualifies for aCombo. With the default it still does. With a length of 4, 3 >= 4 is false and so is 1 >= 4, so the cell has no run of its own, and in check-again mode the rejection returns false.

The recursion is the part that is easy to get wrong. SearchLine calls itself for the cells above, below, left and right, and those calls pass only aCombo and false. If they fell back on the default, the first cell would be judged by four and its neighbours by three. Take a horizontal run of four whose rightmost cell also has two matches below it. That cell has a left count of 3 and a down count of 2, so today both lines qualify, with totals of 4 and 3. At a length of 4 only the horizontal one should. The loop still visits the cells below, though, so each nested call has to receive the same aMinLine; otherwise a separate three-cell line through one of those cells could slip into the combo.

The check-again pass has a matching trap that sits with the caller. It ignores assignments while scanning, so the first cell below that run sees one match above and one below, a total of 3. At 4 it is rejected, but a caller who raised the length only for the first pass would have it accepted there under the default. The method can't detect that mismatch, so I state in its summary that both passes need the same value.

I don't clamp the argument. A length of 2 simply accepts pairs, and values below that behave like a request for any neighbour at all, because a cell with no matching neighbour has already returned false. The opening description and the comment explaining the +1 both speak of three as a fixed rule, so they need rewording too.

Tests should pin the default first: a line of three matches with and without the argument given as 3, and the cell counts per combo agree. Then, at 4, a line of three returns false in both modes, a line of four is assigned whole, and the run of four with the two-cell tail puts exactly four cells into the combo, where the default puts six.

@@ -1,5 +1,6 @@
 /*
- * Finds runs of three or more same-element cells on the puzzle grid, clears them in combo order,
+ * Finds runs of three or more same-element cells on the puzzle grid (a search can ask for another
+ * shortest length), clears them in combo order,
  * and then resolves the turn's combo bonuses, attacks, enemy counters and healing. The visible
  * board uses rows MaxRow to MaxRow*2-1. Cleared pieces are parked in the rows above it before
  * DoDownElement slides every piece back into place. SearchLine fills mComboResult (each cell's
@@ -19,9 +20,12 @@
 	/// outward. In the first pass (ibCheckAgain false), scans stop at cells already in a combo, so
 	/// each cell joins at most one combo and the recursion ends. In check-again mode, scans ignore
 	/// assignments, and the cell only copies the combo of an assigned cell in its own run. Returns
-	/// false when the cell belongs to no run of three.
-	/// </summary>
-	public bool SearchLine(sRange aRange, int aCombo, bool ibCheckAgain = false)
+	/// false when the cell belongs to no run of at least aMinLine cells.
+	/// aMinLine is the shortest run that counts as a line, the cell itself included. It also
+	/// applies to every run reached by the recursion. A caller that changes it must pass the same
+	/// value in both passes, or the check-again pass will accept runs the first pass refused.
+	/// </summary>
+	public bool SearchLine(sRange aRange, int aCombo, bool ibCheckAgain = false, int aMinLine = 3)
 	{
 		// Each count is the number of consecutive same-element cells beyond aRange in that
 		// direction, not including aRange itself.
@@ -36,11 +40,14 @@
 			return false;
 		}
 		
+		// The +1 counts the cell itself. With aMinLine at 3, one match above and one below
+		// (1+1+1 = 3) is a vertical line, while one above and none below (2) is not.
+		bool bVertical = aUpCnt + aDownCnt + 1 >= aMinLine;
+		bool bHorizontal = aLeftCnt + aRightCnt + 1 >= aMinLine;
+		
 		if(!ibCheckAgain)
 		{
-			// The +1 counts the cell itself. With one match above and one below, 1+1+1 = 3 is a
-			// vertical line, while one above and none below (2) is not.
-			if(aUpCnt + aDownCnt + 1 >= 3 || aLeftCnt + aRightCnt + 1 >= 3)
+			if(bVertical || bHorizontal)
 			{
 				if(mComboResult[aRange.mCol, aRange.mRow] == 0)
 				{
@@ -61,14 +68,14 @@
 		}
 		else
 		{
-			if(aUpCnt + aDownCnt + 1 < 3 && aLeftCnt + aRightCnt + 1  < 3)
+			if(!bVertical && !bHorizontal)
 			{
 				return false;
 			}
 		}
 		
 		int i;
-		if(aUpCnt + aDownCnt + 1 >= 3)
+		if(bVertical)
 		{
 			if(ibCheckAgain)
 			{
@@ -123,7 +130,7 @@
 			}
 		}
 		
-		if(aLeftCnt + aRightCnt + 1 >= 3)
+		if(bHorizontal)
 		{
 			if(ibCheckAgain)
 			{
@@ -186,25 +193,25 @@
 		i = 1;
 		for(; i <= aUpCnt; i++)
 		{
-			SearchLine(new sRange(aRange.mCol, aRange.mRow - i), aCombo, false);
+			SearchLine(new sRange(aRange.mCol, aRange.mRow - i), aCombo, false, aMinLine);
 		}
 		
 		i = 1;
 		for(; i <= aDownCnt; i++)
 		{
-			SearchLine(new sRange(aRange.mCol, aRange.mRow + i), aCombo, false);
+			SearchLine(new sRange(aRange.mCol, aRange.mRow + i), aCombo, false, aMinLine);
 		}
 
 		i = 1;
 		for(; i <= aLeftCnt; i++)
 		{
-			SearchLine(new sRange(aRange.mCol - i, aRange.mRow), aCombo, false);
+			SearchLine(new sRange(aRange.mCol - i, aRange.mRow), aCombo, false, aMinLine);
 		}
 		
 		i = 1;
 		for(; i <= aRightCnt; i++)
 		{
-			SearchLine(new sRange(aRange.mCol + i, aRange.mRow), aCombo, false);
+			SearchLine(new sRange(aRange.mCol + i, aRange.mRow), aCombo, false, aMinLine);
 		}
 		
 		return true;
